A battery formation result gives each measured item's value together with its verdict, but not the range the value was judged against. Someone looking at a rejected battery sees a discharge capacity or a DCIR and cannot tell which side of the range it missed, or by how much, without looking up the limits that applied then.

Let the result carry the lower and upper limit for every measured item. Either limit may be absent, and absent must be distinguishable from zero. Results without limits must keep working and serialize as they do today.

The class is a plain data contract. For each measured item it holds one decimal value, such as Cap, Vol or Dcir, and by the comment that follows each value, a result for that same item. That is enough to say what was measured and whether it was accepted. It is not enough to say why, because the range behind the verdict never travels with the object.

Take a battery whose Cap is 49.2 and whose allowed range is 50 to 55. Today a receiver gets 49.2 and a verdict. Nothing says the value fell short rather than exceeded the maximum, or that it missed by 0.8. The receiver has to fetch the limits elsewhere, and if they have been adjusted since, it compares against the wrong ones. With the limits on the object, the same battery carries CapMin 50 and CapMax 55 beside 49.2, and the shortfall can be read directly.

I want the limits as data and not as a recomputed verdict. The class holds no judging logic around these values, and I don't know whether the limits are inclusive or whether other rules feed into a verdict. A helper that compared the value with its range could disagree with the verdict already supplied. So the verdict stays authoritative and the limits only explain it. A ready-made deviation figure has a similar drawback: it hides the limit, and it has no obvious meaning for a value inside the range.

The shape follows the file. Every item is a set of flat members sharing a prefix, so I add a Min and a Max member with that prefix right after each value. A small range type used once per item would be shorter, but it would put a nested object into a contract whose measurements are all flat, and every receiver would have to check for a missing range and then for a missing bound. Flat members are more repetitive, but they bind and read like their neighbours.

The type has to be decimal? and not decimal. The existing values are plain decimals, so an unset one is indistinguishable from a measured 0. Repeating that for limits would do harm: an unset upper limit would read as 0 and make almost any positive reading look far out of range. With a nullable member, null means no limit was supplied and 0 is a real bound. One-sided ranges also work naturally. A DCIR check may well have only an upper bound, in which case DcirMax is set and DcirMin stays null.

These objects cross a service boundary: the formation service returns a list of them inside its ServiceResult. That makes the serialized form the main compatibility concern. A bare DataMember on a nullable member writes an explicit nil element when it is null, so every result would grow by fourteen empty elements even when nobody supplies limits. I therefore set EmitDefaultValue to false on the new members. For a nullable type the default is null, not zero, so null is left out while a limit of 0 is still written.

In the opposite direction nothing becomes mandatory. The new members don't set IsRequired, and its default is false, so data from a sender that knows nothing of limits still deserializes, with the limits null. A receiver built on the older contract skips elements it does not recognise under the data contract serializer. It won't pass them on if it reserializes the object, though, so limits only survive a chain where each step knows about them. That is acceptable for optional explanatory data.

Existing callers keep their meaning. The logistics side builds a BatteryFcResult with only BatteryCode set and elsewhere casts a battery's Result to int. The first still compiles and gives an object whose limits are all null, which adds nothing to the data contract output. The second doesn't touch these members at all. No existing property changes name, type or attribute, so whatever reads values and verdicts now reads the same things afterwards.

All seven measured items get the pair: Cap, Cape, Vol, Ocv, Dcir, AppointCap and CurrRate. Covering only the capacities would be smaller, but a reader would then have to remember which items explain themselves, and a missing limit on Ocv could mean either not supplied or not supported. The overall formation result gets no range, since it summarises the items and has no measurement of its own. The comments state that null means not supplied, because that is the one thing a consumer could easily get wrong.

The members alone don't fill themselves. Whatever produces these results still has to copy in the limits it used, and until it does, receivers see null. I would also check whether any path uses a serializer that ignores data contract attributes, since such a path could write nulls explicitly. The service boundary itself is probably on the data contract serializer, given how the class is annotated.

A test should pin down the serialized form more than the properties. Serializing an object with only BatteryCode set should produce no element whose name ends in Min or Max. An object with VolMin 0 and VolMax 1.5 should come back with exactly 0 and 1.5, which proves zero isn't dropped as a default. One with only DcirMax set should come back with DcirMin null. Finally, a payload written without any limit elements should deserialize with its values intact and every limit null.

@@ -22,6 +22,16 @@
         [DataMember]
         public decimal Cap { get; set; }
         /// <summary>
+        /// 放电容量判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CapMin { get; set; }
+        /// <summary>
+        /// 放电容量判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CapMax { get; set; }
+        /// <summary>
         /// 放电容量结果
         /// </summary>
         [DataMember]
@@ -33,6 +43,16 @@
         [DataMember]
         public decimal Cape { get; set; }
         /// <summary>
+        /// 充电容量判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CapeMin { get; set; }
+        /// <summary>
+        /// 充电容量判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CapeMax { get; set; }
+        /// <summary>
         /// 充电容量结果
         /// </summary>
         [DataMember]
@@ -42,6 +62,16 @@
         /// </summary>
         [DataMember]
         public decimal Vol { get; set; }
+        /// <summary>
+        /// 容量内阻判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? VolMin { get; set; }
+        /// <summary>
+        /// 容量内阻判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? VolMax { get; set; }
         /// <summary>
         /// 容量内阻结果
         /// </summary>
@@ -54,6 +84,16 @@
         [DataMember]
         public decimal Ocv { get; set; }
         /// <summary>
+        /// 化成OCV判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? OcvMin { get; set; }
+        /// <summary>
+        /// 化成OCV判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? OcvMax { get; set; }
+        /// <summary>
         /// 化成OCV结果
         /// </summary>
         [DataMember]
@@ -64,6 +104,16 @@
         /// </summary>
         [DataMember]
         public decimal Dcir { get; set; }
+        /// <summary>
+        /// DCIR判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? DcirMin { get; set; }
+        /// <summary>
+        /// DCIR判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? DcirMax { get; set; }
         /// <summary>
         /// DCIR结果
         /// </summary>
@@ -76,6 +126,16 @@
 
         [DataMember]
         public decimal AppointCap { get; set; }
+        /// <summary>
+        /// 指定容量判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? AppointCapMin { get; set; }
+        /// <summary>
+        /// 指定容量判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? AppointCapMax { get; set; }
 
         /// <summary>
         /// 指定容量结果
@@ -87,6 +147,16 @@
         /// </summary>
         [DataMember]
         public decimal CurrRate { get; set; }
+        /// <summary>
+        /// 放电倍率连续性判定下限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CurrRateMin { get; set; }
+        /// <summary>
+        /// 放电倍率连续性判定上限（未提供时为 null）
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CurrRateMax { get; set; }
 
         /// <summary>
         /// 放电倍率连续性结果
